The XML code of a sheet is harder to follow than the small format it handles. The element and attribute names are spelled out separately on the writing and reading sides, so a slip in one would silently lose data on reload. The name is found by stepping through every attribute. The reading loop mixes slicers, layouts and ignorable nodes through a continue and a conditional null. Make writing and reading plainly mirror each other, with each name stated once. Saved books must keep exactly the same format and load as they do today.

The sheet saves itself as a sheet element with a name attribute, an optional layout and a slicers element holding one slicer child per Guid. That is a small format, yet the code handling it takes some effort to check. The two directions do not look alike, and the reading side decides what a node is in a way that has to be simulated in the head.

The first awkwardness is the names. "sheet", "name" and "slicer" each appear once when writing and once when reading, and "slicers" appears three times, because the reader first compares against it and then passes it on to the list helper. Nothing ties these literals together. If somebody mistypes "slicers" in the comparison, the element simply falls through to the layout branch and is probably skipped, and the sheet loads without its slicers and without any complaint. I want each name to have one definition that both directions use, as private constants, since no caller needs them.

The second is the attribute loop. It walks over all attributes with MoveToNextAttribute and assigns Name when it meets the right one. XmlReader already offers GetAttribute, which asks for one attribute directly and leaves the reader on the element. The following Read moves to the next node from either position, so nothing after it needs adjusting.

There is one trap there. GetAttribute returns null when the attribute is absent, whereas the loop leaves Name alone in that case. A plain assignment would wipe a name set before reading. I therefore fall back to the current Name. For a sheet that holds "Draft" and reads an element without the attribute, the loop leaves "Draft", and the new line assigns "Draft" back to itself. With name="Sales" both give "Sales". An attribute that is present but empty comes back as an empty string rather than null, so it is still taken over, as today.

The third is the body loop. It tests for an element called slicers, handles it inline and continues. Then it builds a layout with a conditional expression that yields null for anything that is not an element, and finally uses that null to mean both "not an element" and "an element no layout belongs to". Those are different situations sharing one signal. I prefer three explicit branches: a node that is not an element is skipped, a slicers element goes to its own reader, and any other element is offered to the layout reader.

Taking an example, consider a sheet that contains a comment, then an unknown element, then slicers with one Guid. At present the comment fails the first test, gets a null layout and is skipped; the unknown element goes through Layout.Create, presumably gets null, and is skipped too; the slicers element fills the pending list. With the new branches the comment is skipped at once, the unknown element still goes through Layout.Create and is skipped on null, and the slicers end up in the same list. The reader stands in the same place after each step.

I considered a switch over the element name, but the layout names are an open set that only Layout.Create knows, so it would have one real case and a default doing most of the work. Loading the whole element into an XElement would read nicely too, but the layout and the list helper both consume the XmlReader directly, so it would only add conversions. Small private methods fit better, and they let the writing of slicers sit in a method that matches the reading of them.

Some details of the slicer reading deserve to stay exactly as they are. The pending Guids are cleared before the list is read, so a second slicers element replaces the first instead of adding to it. A sheet without a slicers element leaves the pending list untouched. The strings are still converted with new Guid, not Guid.Parse, because I do not want even a small difference in which malformed text is accepted or which exception comes out.

The layout side has an order worth keeping as well: the new layout reads itself first and is only then assigned to the property. If its reading throws, the sheet still holds whatever layout it had. When several layout elements occur, the last one wins, both now and afterwards.

For callers nothing moves. The book restores its sheets through Sheets.ReadXml and then calls AttachReadObjects on each sheet with its workbook, and it saves through Sheets.WriteXml. The signatures of WriteXml and ReadXml stay, the "Unexpected Node" exception keeps its type and text, and an empty sheet element still takes its name and returns after a single Read. The written output is the same sequence of writer calls, so existing saved books stay readable.

A test should pin the format rather than the structure. I would write a sheet with a name and two slicers and compare the text against a literal string, so that a changed constant cannot slip through a round trip that agrees with itself. On the reading side I would cover a missing name attribute on a sheet already named, an empty sheet element followed by a sibling, and a sheet with a comment and an unknown element before its slicers, checking where the reader stands at the end.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class Sheet : SerialisableObject
     {
+        private const string SheetElement = "sheet";
+        private const string NameAttribute = "name";
+        private const string SlicersElement = "slicers";
+        private const string SlicerElement = "slicer";
+
         private List<Guid> _readSlicerGuids = new List<Guid>();
 
         public string Name { get; set; }
@@ -40,47 +45,64 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("sheet");
-            writer.WriteAttributeString("name", Name);
+            writer.WriteStartElement(SheetElement);
+            writer.WriteAttributeString(NameAttribute, Name);
             Layout?.WriteXml(writer);
-            writer.WriteStartElement("slicers");
+            WriteSlicers(writer);
+            writer.WriteEndElement();
+        }
+
+        private void WriteSlicers(XmlWriter writer)
+        {
+            writer.WriteStartElement(SlicersElement);
             foreach (var slicer in Slicers)
-                writer.WriteElementString("slicer", slicer.Guid.ToString());
-            writer.WriteEndElement();
+                writer.WriteElementString(SlicerElement, slicer.Guid.ToString());
             writer.WriteEndElement();
         }
 
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "sheet") throw new Exception("Unexpected Node");
+            if (reader.LocalName != SheetElement) throw new Exception("Unexpected Node");
             bool isEmpty = reader.IsEmptyElement;
-            while (reader.MoveToNextAttribute())
-                if (reader.Name == "name")
-                    Name = reader.Value;
+            Name = reader.GetAttribute(NameAttribute) ?? Name;
             reader.Read();
             if (isEmpty) return;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "slicers")
-                {
-                    _readSlicerGuids.Clear();
-                    var guids = new List<string>();
-                    guids.ReadXml(reader, "slicers", "slicer");
-                    _readSlicerGuids.AddRange(guids.Select(g => new Guid(g)));
-                    continue;
-                }
-                var layout = reader.NodeType == XmlNodeType.Element ? Layout.Create(reader.LocalName) : null;
-                if (layout != null)
-                {
-                    layout.ReadXml(reader);
-                    Layout = layout;
-                }
+                if (reader.NodeType != XmlNodeType.Element)
+                    reader.Skip();
+                else if (reader.LocalName == SlicersElement)
+                    ReadSlicers(reader);
                 else
-                {
-                    reader.Skip();
-                }
+                    ReadLayout(reader);
             }
             reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the Guids of the slicers; AttachReadObjects finds the slicers themselves.
+        /// </summary>
+        private void ReadSlicers(XmlReader reader)
+        {
+            _readSlicerGuids.Clear();
+            var guids = new List<string>();
+            guids.ReadXml(reader, SlicersElement, SlicerElement);
+            _readSlicerGuids.AddRange(guids.Select(g => new Guid(g)));
+        }
+
+        /// <summary>
+        /// Reads the layout the current element stands for, or skips an element that is no layout.
+        /// </summary>
+        private void ReadLayout(XmlReader reader)
+        {
+            var layout = Layout.Create(reader.LocalName);
+            if (layout == null)
+            {
+                reader.Skip();
+                return;
+            }
+            layout.ReadXml(reader);
+            Layout = layout;
         }
     }
 
